When a tower falls with a delayed kill, its minimap marker stays on the map for a few seconds and then vanishes. Nothing in that time says the tower is gone, so players can misread the map.

Make the marker blink for the whole delay, starting shown, and then disappear as it does now. The blinking must stop at once if the building is resurrected, destroyed or killed without delay. A resurrected building must keep its marker instead of losing it when the old countdown runs out. A repeated delayed kill must not restart or prolong the blinking.

The delayed hide is a pair of parallel lists, m_DelayedHide and m_DelayedTimers. KillObject puts a marker into them with timer 0 when delayedKill is true and the building is neither a MOBA base nor a team boss. After that, UpdDelayed only adds time to the timer on each call until it passes m_TimeToHide, which is 5. Nothing on that path touches the marker's appearance in between, so for about five seconds a fallen tower is marked by something that only sits there.

The natural home for a blink is the branch of UpdDelayed that advances the timer. It already runs once per update for every waiting marker and it knows how far the countdown has gone. The phase can be derived from the timer itself, so I need no third list to keep in step with the other two. A coroutine or an animation on the marker would be a second clock beside this one, and it would have to be stopped in each place where the countdown ends.

For the phase I use Mathf.Repeat over twice a new m_BlinkTime, with the marker off in the second half of the cycle. At 0.4 seconds per phase, a timer at 0.3 that receives 0.2 becomes 0.5. Today that only changes the number and the marker stays as it was. With the new rule 0.5 falls in the 0.4 to 0.8 half, so the marker is hidden. A timer that goes from 0.9 to 1.0 wraps to about 0.2, and the marker is shown.

The value 0.4 is deliberate. With 0.5 a dark phase would end exactly at 5, and because the limit is compared with strictly greater-than, the marker would flash on for an update or so before going away. With 0.4 the last lit phase starts at 4.8 and would run to 5.2, so at ordinary update steps the countdown ends while the marker is lit and it simply goes out. The comment on the field records this, since anyone who tunes either number should look at the other.

I call Hide with the phase on every update instead of only when the phase flips. The queue should hold few markers, and setting the state outright means the blink does not depend on what the marker looked like when it was queued. If an earlier health or tag change has already hidden the tower, the first update of the countdown shows it again. That is a small visible difference, and it fits the request that the whole delay be marked.

Driving visibility from the queue raises the stakes for every other route that changes a waiting marker. Today a stale pair does nothing until its timer expires, and then it hides the marker once. With blinking, a stale pair would switch the marker on and off on every update. So each event that settles the building's fate has to take its pair out, and I add one private helper, RemoveDelayed, that finds the marker and drops both entries together. It does nothing when the marker is not queued, so it can be called without a check.

Resurrection is the clearest case. The comment on ResurrectObject admits that a queued marker stays queued and can still be hidden afterwards. If a tower is killed with a delay and comes back when the timer is at 3, the present code recomputes visibility but lets the timer climb past 5, and the marker of a living tower is then hidden. With the new lines the pair is gone before visibility is recomputed, so neither the blinking nor the late hide reaches it. Mob markers never enter the queue, so for them the call finds nothing.

The path that removes an object's entry from m_Objects needs the same treatment. The marker is probably destroyed right after that, while its pair would stay in the lists. The next update would then call Hide on a dead marker, which in Unity probably throws. Dropping the pair beside the dictionary removal closes that off, and placing it ahead of the null test means the queue is tidied whatever state the marker is in.

KillObject itself has two cases. If a delayed kill is followed by one with delayedKill false, the immediate branch hides the marker today and it stays hidden, because the leftover pair can only hide it again. With blinking, that pair would bring the marker back, so the immediate branch has to dequeue first. If two delayed kills arrive for the same tower, the present code adds two pairs. The first expiry hides the marker, and the second pair would then go on blinking it until its own timer ran out. I only queue a marker that is not already waiting, so the first countdown decides the end, just as it decides today when the marker goes away.

The limit, the order in which the timer is checked and then advanced, and the signatures of the public methods do not change. GUICanvasHome passes delayedKill straight through to KillObject, and its calls to ResurrectObject and DestroyObject compile and behave as before apart from the queue handling. Updates run only while the map allows them, so a hidden map probably freezes the blink in whatever phase it had reached and resumes from there, which seems acceptable for a countdown that pauses in the same way.

Very long update steps can jump over a phase, since the state is sampled once per call. With a step of 1, as in the example in the UpdDelayed comment, the blink would look irregular, yet the marker would still go away on the seventh call. I see no reason to guard against that.

A test should queue a tower and check that it is shown at 0.3, hidden at 0.5, shown at 1.0 and hidden for good once the timer has passed 5. It should also resurrect a tower in the middle of the countdown, run well past the limit and find the marker still shown. Further cases are an immediate kill after a delayed one, which must stay hidden, two delayed kills in a row, which must end with the first countdown, and destruction during the countdown, after which updates must run without an exception.

@@ -103,10 +103,16 @@
         private float m_LastPingTime = 0;
 
         /// <summary>
-        /// Seconds a delayed-hide marker keeps showing before UpdDelayed hides it. The comparison
-        /// is strictly greater-than.
+        /// Seconds a delayed-hide marker keeps blinking before UpdDelayed hides it for good. The
+        /// comparison is strictly greater-than.
         /// </summary>
         private static float m_TimeToHide = 5f;
+        /// <summary>
+        /// Seconds of one blink phase, shown or hidden, of a delayed-hide marker. With 0.4 the
+        /// countdown of 5 seconds runs out during a shown phase (4.8 to 5.2), so the marker does
+        /// not flash once more right before it goes away.
+        /// </summary>
+        private static float m_BlinkTime = 0.4f;
 
         void Awake()
         {
@@ -504,7 +510,35 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt does not shift entries not yet visited. A timer is checked
+        /// Tells whether a delayed-hide marker is in the hidden phase of its blink. Each cycle
+        /// starts with the shown phase. Example: with phases of 0.4, a timer of 0.5 is hidden and
+        /// a timer of 1 is shown.
+        /// </summary>
+        private static bool IsBlinkedOff(float timer)
+        {
+            return Mathf.Repeat(timer, m_BlinkTime * 2f) >= m_BlinkTime;
+        }
+
+        /// <summary>
+        /// Takes a marker out of the delayed-hide queue together with its timer, which also ends
+        /// its blinking. The marker's visibility is left to the caller. Does nothing for a marker
+        /// that is not queued.
+        /// </summary>
+        private void RemoveDelayed(ArenaMapObj mapObj)
+        {
+            var index = m_DelayedHide.IndexOf(mapObj);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_DelayedHide.RemoveAt(index);
+            m_DelayedTimers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Blinks the queued markers and hides each one for good when its time is up. Walks
+        /// backwards so RemoveAt does not shift entries not yet visited. A timer is checked
         /// before it is incremented. Example: starting at 0 with time 1 per call, it reaches 6 on
         /// the sixth call, and the seventh call hides the marker and drops the pair.
         /// </summary>
@@ -525,6 +559,9 @@
                     else
                     {
                         m_DelayedTimers[i] += time;
+                        // The phase comes from the timer alone, so the marker's earlier state does
+                        // not matter.
+                        m_DelayedHide[i].Hide(IsBlinkedOff(m_DelayedTimers[i]));
                     }
                 }
             }
@@ -806,7 +843,8 @@
         /// <summary>
         /// Mob markers update at once. A building's marker is queued with timer 0 only when
         /// delayedKill is true and the building is neither a MOBA base nor a team boss, such as a
-        /// tower, so it stays shown for m_TimeToHide. Every other case updates at once.
+        /// tower, so it blinks for m_TimeToHide. A marker that is already queued keeps its first
+        /// countdown. Every other case updates at once and ends a pending countdown.
         /// </summary>
         public void KillObject(BaseObject obj, bool delayedKill)
         {
@@ -830,9 +868,11 @@
                 var building = obj as BuildingBase;
                 if (building == null || building.m_BuildingType == BuildingType.MOBA_Base || building.m_BuildingType == BuildingType.Team_Boss || !delayedKill)
                 {
+                    // A pair left in the queue would blink the marker back on.
+                    RemoveDelayed(mapObj);
                     mapObj.Hide(obj.IsDead());
                 }
-                else
+                else if (!m_DelayedHide.Contains(mapObj))
                 {
                     m_DelayedHide.Add(mapObj);
                     m_DelayedTimers.Add(0);
@@ -842,7 +882,8 @@
 
         /// <summary>
         /// Recomputes visibility from the object's current state. A marker still in the
-        /// delayed-hide queue stays queued, so UpdDelayed can still hide it after this call.
+        /// delayed-hide queue is taken out first, so it stops blinking and UpdDelayed cannot hide
+        /// it after this call.
         /// </summary>
         public void ResurrectObject(BaseObject obj)
         {
@@ -851,6 +892,7 @@
                 return;
             }
             var mapObj = m_Objects[obj];
+            RemoveDelayed(mapObj);
             if (mapObj == null)
             {
                 return;
@@ -878,6 +920,8 @@
             var mapObj = m_Objects[obj];
 
             m_Objects.Remove(obj);
+            // UpdDelayed must not go on blinking a marker that no longer exists.
+            RemoveDelayed(mapObj);
 
             if (mapObj == null)
             {
